A clan leaderboard row only ever switches a background off. If the same row is filled a second time for a different clan, it can end up with no background at all. There is also no way to turn off the own-clan highlight. Rows should always show exactly one of the two backgrounds, and screens should be able to turn the own-clan highlight off, both before and after the row is filled.

SetRowValues compares clanId with PlayerData.preferences.clanId and deactivates one of the two background objects. For the player's own clan it turns baseBackground off; for any other clan it turns alterBackground off. It never activates either one, so it relies on the prefab starting with both active. A freshly created row works. A row that is filled again does not. Rows come from ScrollElement.Create, so being refilled on a refresh is at least plausible. Suppose a row is first filled with clan 42, which is the player's clan, and later with clan 7. The first call turns baseBackground off. The second call takes the else branch and turns alterBackground off. The row now has no background, and nothing can bring one back.

The same hard-wired comparison also means every use of this row highlights the player's own clan. A screen that reuses the prefab but wants uniform rows has no way to say so. I want an inspector-visible option, highlightOwnClan, defaulting to true so the existing leaderboard behaves as it does now. I also want a public setter that callers can use at runtime, including after the row has been filled.

Both needs are met by moving the background choice into a private UpdateBackground that decides from highlightOwnClan and the stored clanId, then sets both objects every time. For example, baseBackground.SetActive(!isOwnClan) and alterBackground.SetActive(isOwnClan). Adding another else branch that re-enables the other object would fix the refill case but would still leave the highlight fixed. A single helper is what both SetRowValues and the new SetOwnClanHighlight can call. With this, the example above gives clan 42 an active alterBackground and an inactive baseBackground. Refilling with clan 7 gives an active baseBackground and an inactive alterBackground. With the highlight off, clan 42 gets baseBackground like any other row.

SetOwnClanHighlight only stores the flag while clanId is still the initial -1, because there is nothing meaningful to compare yet. SetRowValues applies the flag later when it calls UpdateBackground. Once a row has an id, the setter reapplies immediately. One behaviour shift is worth noting. The chosen background is now actively switched on instead of merely left as the prefab had it. For the usual prefab with both objects active, the visible result of a first fill is unchanged. The leaderboard layer's call to SetRowValues(i + 1, (IDictionary)rows[i]) needs nothing new. The click handler and the rest of SetRowValues (flag, league, laurels, position marker) stay as they are.

A test should fill one row twice, once with the player's clan id and once with another id, and check that exactly one background is active after each call. It should also check that calling SetOwnClanHighlight(false) on the player's row switches it to baseBackground. Finally, it should check that calling SetOwnClanHighlight(false) before SetRowValues still results in baseBackground.

@@ -25,6 +25,28 @@
     /// stored.
     /// </summary>
     private int clanId = -1;
+    /// <summary>
+    /// When true, the row of the player's own clan shows alterBackground instead of baseBackground.
+    /// </summary>
+    public bool highlightOwnClan = true;
+
+    /// <summary>
+    /// Turns the own-clan highlight on or off. Before the row is filled only the setting is stored;
+    /// afterwards the backgrounds are updated at once.
+    /// </summary>
+    public void SetOwnClanHighlight(bool enabled) {
+        highlightOwnClan = enabled;
+        if(clanId != -1) {
+            UpdateBackground();
+        }
+    }
+
+    private void UpdateBackground() {
+        // Exactly one background is active, so a row filled again for another clan stays correct.
+        bool isOwnClan = highlightOwnClan && clanId == PlayerData.preferences.clanId;
+        baseBackground.SetActive(!isOwnClan);
+        alterBackground.SetActive(isOwnClan);
+    }
 
     public void SetRowValues(int position, IDictionary rowData) {
         positionInBoard = position;
@@ -38,12 +60,8 @@
 
         primaryLeagueNumber = (int)(double)rowData["league"];
 		secondaryLeagueNumber = (int)(double)rowData["rank"];
-		// The row of the player's own clan keeps alterBackground; other rows keep baseBackground.
-		if(clanId == PlayerData.preferences.clanId) {
-            baseBackground.SetActive(false);
-        }else {
-            alterBackground.SetActive(false);
-        }
+		// With highlightOwnClan set, the player's own clan shows alterBackground; other rows show baseBackground.
+		UpdateBackground();
 
 		flag_n_league.SetFlagData(new ClanFlagData((IDictionary)rowData["flag_data"]));
 		flag_n_league.SetLeagueNRank(primaryLeagueNumber, secondaryLeagueNumber);
